The helper can only report a single hard disk model. The existing disk reader walks every drive but keeps overwriting its result, so on a machine with several drives only the last model comes back and the others are lost. Callers that want to show or record the machine's full disk inventory cannot get it. Add a public `GetHardDiskIDs` call that returns every drive model in enumeration order. A drive that reports no model should not stop the others from being listed. The existing single-value reader and the machine serial must keep returning exactly what they return today.

The disk reader, `GetHardDiskID`, opens the `win32_DiskDrive` WMI class, loops over every instance and assigns `info.Properties["Model"].Value.ToString()` to `deviceId` each time. There is no `break`, unlike the CPU reader, so each drive overwrites the one before it. The inline comment already admits this: the last drive's model wins, and with no drives the result stays empty. The loop does the work of reading every drive, then throws away all but one answer. That is the gap I want to close. There is currently no way to get the full list out of this helper.

Changing `GetHardDiskID` itself to return a joined string looks tempting, but its return value is a plain string that someone may already compare or store. Turning "DiskB" into "DiskA;DiskB" would break that silently. I also do not want to add a parameter that changes how the existing method behaves. A separate method keeps the old contract intact: `GetHardDiskIDs`, returning `string[]`. An array lets the caller decide how to join or display the models, and it avoids inventing a separator that some model string might contain.

The new method follows the shape of its sibling. It creates the same `ManagementClass("win32_DiskDrive")`, calls `GetInstances()`, and disposes both objects before returning. It also wraps everything in a try/catch that falls back to the file's disk fallback string. On failure it returns a one-element array holding "reformer". Joining that result gives the same text `GetHardDiskID` returns on failure, which keeps the two consistent. It also keeps "WMI failed" distinguishable from "no drives", which yields an empty array. The results are collected in a `List<string>`, which needs `System.Collections.Generic` added to the usings.

One deliberate difference is how a missing model is handled. In `GetHardDiskID`, a null `Value` makes `ToString()` throw, and the catch turns the whole answer into "reformer". For a list, a single odd device such as a virtual or removable drive should not wipe out the real ones. So the new loop reads the value as an object, skips it when it is null, and adds the others. I leave `GetHardDiskID` exactly as it is so its results do not shift.

Examples, with two drives whose models are "DiskA" and "DiskB" in that enumeration order. Today `GetHardDiskID` returns "DiskB", and nothing returns "DiskA". Under the new lines, `GetHardDiskIDs` returns { "DiskA", "DiskB" }, and `GetHardDiskID` still returns "DiskB". Now add a third drive between them with a null model. `GetHardDiskID` throws inside the loop and returns "reformer", both today and afterwards. `GetHardDiskIDs` returns { "DiskA", "DiskB" }. With no drives at all, `GetHardDiskID` returns the empty string and `GetHardDiskIDs` returns an empty array.

None of this touches the machine serial. `GetOldLocalSerial` is used to build the serial the program compares, and tests assert it is stable across calls. I am not changing it or either of the readers it relies on, so those results stay the same. Nothing else in the class needs to change. The methods share no state, so adding one more independent reader keeps "callable in any order" true.

Comments need updating so they stay honest. The header describes what the class reads, so it should mention that disk models can be listed in full. The summary and inline comment on `GetHardDiskID` should point readers who want every drive to the new method, rather than leaving the overwrite as an unexplained limitation. The new method gets the same Chinese summary style as its neighbours.

A test should pin down a few properties. `GetHardDiskIDs` never returns null. When `GetHardDiskID` returns a non-fallback, non-empty value, that value equals the last element of `GetHardDiskIDs` (assuming every drive reports a model). Two consecutive calls return equal arrays. The WMI results depend on the host, so these are relationships to check rather than fixed strings, much like the existing serial stability test.

@@ -1,9 +1,11 @@
 /*
  * Reads hardware identifiers through WMI and hashes the processor ID plus the baseboard details
  * with MD5 to form a machine serial. Each reader catches any exception and returns a fixed
- * fallback string instead, so the hash is still produced from those fallbacks. The methods share
+ * fallback string instead, so the hash is still produced from those fallbacks. GetHardDiskIDs
+ * lists every drive model, whereas GetHardDiskID keeps only the last one. The methods share
  * no state and can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DormeVo.Commons
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 获取硬盘型号
+        /// 获取硬盘型号（仅最后一块硬盘，全部型号见 GetHardDiskIDs）
         /// </summary>
         /// <returns></returns>
         public static string GetHardDiskID()
@@ -53,7 +55,8 @@
                 var mgmt = new System.Management.ManagementClass("win32_DiskDrive");
                 var devices = mgmt.GetInstances();
                 // No break here, so each drive overwrites the previous one: the last drive's model
-                // wins, and with no drives the result stays empty.
+                // wins, and with no drives the result stays empty. Use GetHardDiskIDs to get every
+                // drive's model.
                 foreach (System.Management.ManagementObject info in devices)//遍历寻找
                 {
                     deviceId = info.Properties["Model"].Value.ToString();
@@ -66,6 +69,39 @@
             catch
             {
                 return "reformer";
+            }
+        }
+
+        /// <summary>
+        /// 获取所有硬盘型号
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetHardDiskIDs()
+        {
+            try
+            {
+                var models = new List<string>();//所有硬盘型号
+                var mgmt = new System.Management.ManagementClass("win32_DiskDrive");
+                var devices = mgmt.GetInstances();
+                // Every drive is kept in enumeration order; a drive without a Model value is
+                // skipped instead of failing the whole read. With no drives the array is empty.
+                foreach (System.Management.ManagementObject info in devices)//遍历寻找
+                {
+                    object model = info.Properties["Model"].Value;
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    models.Add(model.ToString());
+                }
+                mgmt.Dispose();
+                devices.Dispose();
+
+                return models.ToArray();
+            }
+            catch
+            {
+                return new[] { "reformer" };
             }
         }
 
